When we lock a file in the master page catalog, the design file paired with it should be locked too, so that SharePoint regenerating the partner does not come back as a fresh event. Today only display templates pair up: HTML files find a .js partner, and .js files find only .html. HTML master pages and page layouts, .htm sources behind a .js, and any upper-case extension are missed. A newly added HTML file also leaves its generated partner unlocked. Please cover .master and .aspx, both HTML extensions in any letter case, and partners that exist once an add finishes.

The locking step for a target item already knows that files in the master page catalog come in pairs. When the list's base template is MasterPageCatalog and the target has a file, it works out one partner extension, looks for a file with the same base name in the same folder, and locks that partner under event 1 as ignored. The idea is right, because saving an HTML design file makes SharePoint rewrite the file generated from it, and that rewrite should not be taken for a user's change.

The gap is in how the partner is chosen. The switch on Path.GetExtension maps .htm and .html to js, and .js to html, and nothing else. That describes display templates only. SharePoint's design tools pair HTML with generated files in two further ways: an HTML master page has a .master beside it, and an HTML page layout has an .aspx beside it. Neither extension appears in the switch, in either direction.

Take home.html with home.master next to it and no home.js. The present lines set the search extension to js, ask the folder for home.js, get an ArgumentException, and leave lMatch null. No partner lock is made. With the new lines, home.html is tried against .js, .master and .aspx; the first and last are absent and yield nothing, while home.master is found and locked under event 1 as ignored.

Two smaller holes sit in the same switch. It compares extensions exactly as they are spelled, so Home.HTML matches no case and the search never starts. And home.js looks only for home.html, so a home.htm that is its real source is never found, even though home.htm does look for home.js. The pairing ought to be symmetric and indifferent to letter case; with the new lines Home.HTML behaves like home.html, and home.js tries both .html and .htm.

The second half of the problem is in CreateEntity. After addFileToDocLib returns, the new file itself is locked under event 1, and nothing is done about a partner. For an HTML design file the partner often does not exist until that very add, so any search made beforehand has nothing to find. The moment after the add is the first point at which the generated file can be looked up, and that is where I want the same treatment applied.

The simplest option would be more cases in the switch. That does not work as it stands, because sSearchFileExtension holds one value and an HTML file now has three candidates. It would also leave CreateEntity needing a copy of the whole block. So I describe the pairing as two small sets of extensions, HTML sources and generated files, and move the search and the locking into methods that both places call. An HTML file's candidates are the generated set; a generated file's candidates are the HTML set; anything else has none, so a .css or .png in the catalog causes no lookup.

I consider locking the partner's possible names before the add, without checking that they exist. An HTML file yields one kind of generated file, so at least two of those three names would be locked for files that never appear. A lock nobody uses up could probably swallow a genuine later event for a file of that name. Locking only what is really in the folder avoids that, and it keeps the rule the present block follows.

On an add, event 1 alone is not quite enough. The target's own handling just above the pairing block locks ListItemAdd by entity name for files, and a freshly generated partner raises an add of its own. So after a create I lock the partner's entity name under ListItemAdd as well as locking it under event 1. In LockEntity the partner already exists and is only rewritten, so that call asks for no add lock and a display template pair gets the one event 1 lock it gets today.

The add lock also needs a direction. HTML produces the generated file, not the reverse. If home.js is added while home.html already sits in the folder, no add of home.html follows, and an add lock for it would be left hanging. I therefore make the add lock only when the file just added is the HTML side. The source still receives the event 1 lock, in line with how the pairing treats a .js target.

A folder can hold more than one candidate, for instance home.html with both home.js and home.aspx. I lock each one that exists rather than stopping at the first. Which of them belongs to the HTML file cannot be told from its name, and stopping early would make the outcome depend on the order of the extensions. The same goes for home.js with both home.html and home.htm beside it: today only the .html is locked, and afterwards both are.

For a missing partner I keep the indexer on ParentFolder.Files together with the ArgumentException catch, since the current code already treats that as the sign of absence. The cost is up to three lookups for an HTML file instead of one, limited to the master page catalog. Walking the whole folder would avoid the exceptions but reads every file, which seems the worse trade. A file that has no list item behind it is treated as having no partner to lock.

The shared method is called from two places, so it checks its own ground: it returns at once outside the master page catalog, and when the entity or its file is missing. The catalog test matters in CreateEntity, because that branch runs for every document library, where a report.html and report.aspx side by side are unrelated documents. Those libraries must gain no locks. The signature of lockEntity stays as it is, which matters because the workflow instance operations call its four-argument form, as does the folder code.

One assumption still has to be checked on a real farm: that the generated file is already there when addFileToDocLib returns. SharePoint probably creates it as part of saving the HTML file, but if some version does so later, the lookup finds nothing and the behaviour is simply what it is today. The event 1 lock on the new file is made first, so the search for partners cannot get in its way.

A test should pin the pairing with a recording operation host. For home.html beside home.master, LockEntity should record an event 1 lock for home.master and no ListItemAdd under that name; Home.HTML should give the same, and home.js beside home.htm should lock home.htm. Creating home.html where home.aspx appears should record both ListItemAdd and event 1 for home.aspx, while creating home.js beside home.html should record only event 1 for home.html. The same names in an ordinary library should record no partner locks at all.

@@ -5,8 +5,9 @@
  * item and companion master-page files. The four-argument lockEntity turns an item into two keys,
  * one a user or item id and one a URL or name, and locks both under the item's parent list id.
  * CreateEntity validates the incoming entity, then either builds a folder and list item or adds a
- * file to a document library. CreateCheckedOutFieldUpdated rebuilds one field from the latest item
- * as seen by the user who has the file checked out.
+ * file to a document library and, in the master page catalog, locks the companion files found next
+ * to it. CreateCheckedOutFieldUpdated rebuilds one field from the latest item as seen by the user
+ * who has the file checked out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,11 @@
 {
     public partial class ListItemOperations : OperationBase
     {
+        // HTML design files in the master page catalog, and the files SharePoint generates from
+        // them: .js for display templates, .master for master pages and .aspx for page layouts.
+        private static readonly string[] HtmlDesignFileExtensions = { ".html", ".htm" };
+        private static readonly string[] GeneratedDesignFileExtensions = { ".js", ".master", ".aspx" };
+
         public override void LockEntity(int EventId, IEntity ParentEntity, IEntity OldEntity, IEntity NewEntity, IEntity TargetEntity, bool IgnoreEvent, bool ForceAdded)
         {
             ReplicatorListItemEntity lOldEntity = (ReplicatorListItemEntity)OldEntity;
@@ -169,44 +175,10 @@
                     if (lTargetEntity.GetSPListItem().File != null)
                         OperationHost.LockEntity((int)EventIds.ListItemEvents.ListItemAdd, lListEntity.EntityId, lTargetEntity.EntityName, true, ForceAdded); 
                     
-                    // In the master page catalog an .htm or .html file and a .js file with the
-                    // same base name are paired, so locking one also locks the other.
-                    if( lListEntity != null && lListEntity.GetSPList().BaseTemplate == SPListTemplateType.MasterPageCatalog && lTargetEntity.GetSPListItem().File != null )
-                    {
-                        SPFile lXailFile = lTargetEntity.GetSPListItem().File;
-                        string sSearchFileExtension = string.Empty;
-
-                        // Example: 'home.html' or 'home.htm' searches for 'home.js', and 'home.js'
-                        // searches for 'home.html'. The switch is case-sensitive, so '.HTML' finds
-                        // no partner.
-                        switch( Path.GetExtension( lXailFile.Name ) )
-                        {
-                            case ".htm":
-                            case ".html":
-                                sSearchFileExtension = "js";
-                                break;
-                            case ".js":
-                                sSearchFileExtension = "html";
-                                break;
-                        }
-
-                        if( !string.IsNullOrEmpty( sSearchFileExtension ) )
-                        {
-                            ReplicatorListItemEntity lMatch = null;
-                            try
-                            {
-                                // If the lookup throws ArgumentException before lMatch is
-                                // assigned, lMatch stays null and no partner lock is made.
-                                SPFile lCheckFile = lXailFile.ParentFolder.Files[string.Format( "{0}.{1}", Path.GetFileNameWithoutExtension( lXailFile.Name ), sSearchFileExtension )];
-                                lMatch = new ReplicatorListItemEntity();
-                                lMatch.SetSPListItem( lListEntity, lCheckFile.Item );
-                            }
-                            catch( ArgumentException ) { }
-
-                            if( lMatch != null )
-                                lockEntity(1, lMatch, true, ForceAdded);
-                        }
-                    }
+                    // In the master page catalog an HTML design file and the file generated from
+                    // it are paired, so locking one also locks the other. The partner already
+                    // exists here, so it needs no add lock.
+                    lockCompanionFiles( lListEntity, lTargetEntity, false, ForceAdded );
 
                     // Final locks go under 3, 4 and 1; event 1 was already locked above and is
                     // locked again here.
@@ -237,6 +209,58 @@
                     if (lListEntity.GetSPList().BaseTemplate == SPListTemplateType.DiscussionBoard && lListEntity.GetSPList().ItemCount == 0 && lListEntity.GetSPList().ItemCount == 1)
                         OperationHost.LockEntity((int)EventIds.ListEvents.ListUpdate, lWebEntity.EntityId, lListEntity.Title, true, ForceAdded);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file name ends in one of the extensions, ignoring case.
+        /// </summary>
+        private static bool hasExtension( string fileName, string[] extensions )
+        {
+            string lExtension = Path.GetExtension( fileName );
+
+            foreach( string ext in extensions )
+                if( string.Equals( ext, lExtension, StringComparison.OrdinalIgnoreCase ) )
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the extensions a companion of the file can have. Example: 'home.html' gives
+        /// the generated extensions, 'home.master' gives the HTML ones, 'home.css' gives none.
+        /// </summary>
+        private static string[] getCompanionFileExtensions( string fileName )
+        {
+            if( hasExtension( fileName, HtmlDesignFileExtensions ) )
+                return GeneratedDesignFileExtensions;
+
+            if( hasExtension( fileName, GeneratedDesignFileExtensions ) )
+                return HtmlDesignFileExtensions;
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Finds the file with the same base name and the given extension in the file's folder;
+        /// returns null when there is no such file or it has no list item.
+        /// </summary>
+        private ReplicatorListItemEntity findCompanionFile( ReplicatorListEntity listEntity, SPFile file, string extension )
+        {
+            try
+            {
+                // The indexer throws ArgumentException when the folder has no file of that name.
+                SPFile lCheckFile = file.ParentFolder.Files[Path.GetFileNameWithoutExtension( file.Name ) + extension];
+                if( lCheckFile.Item == null )
+                    return null;
+
+                ReplicatorListItemEntity lMatch = new ReplicatorListItemEntity();
+                lMatch.SetSPListItem( listEntity, lCheckFile.Item );
+                return lMatch;
+            }
+            catch( ArgumentException )
+            {
+                return null;
             }
         }
 
@@ -300,6 +324,37 @@
         }
 
         /// <summary>
+        /// Locks every existing companion of a master page catalog file under event 1 as ignored.
+        /// With LockAdd set, files generated from an HTML design file are also locked by name
+        /// under the add event. Does nothing for other lists or for items without a file.
+        /// </summary>
+        private void lockCompanionFiles( ReplicatorListEntity ListEntity, ReplicatorListItemEntity TargetEntity, bool LockAdd, bool ForceAdded )
+        {
+            if( ListEntity == null || TargetEntity == null || ListEntity.GetSPList().BaseTemplate != SPListTemplateType.MasterPageCatalog )
+                return;
+
+            SPListItem lTargetItem = TargetEntity.GetSPListItem();
+            if( lTargetItem == null || lTargetItem.File == null )
+                return;
+
+            SPFile lFile = lTargetItem.File;
+            // Only the HTML side produces its companion, so only then can an add event follow.
+            bool lLockAdd = LockAdd && hasExtension( lFile.Name, HtmlDesignFileExtensions );
+
+            foreach( string lExtension in getCompanionFileExtensions( lFile.Name ) )
+            {
+                ReplicatorListItemEntity lCompanion = findCompanionFile( ListEntity, lFile, lExtension );
+                if( lCompanion == null )
+                    continue;
+
+                if( lLockAdd )
+                    OperationHost.LockEntity( (int)EventIds.ListItemEvents.ListItemAdd, ListEntity.EntityId, lCompanion.EntityName, true, ForceAdded );
+
+                lockEntity( 1, lCompanion, true, ForceAdded );
+            }
+        }
+
+        /// <summary>
         /// Used For for locking parts of the Entity.  SPListItems do not have fields accessible until they are
         /// added to SharePoint.  Since SOM lock's first and then adds, it must check to see if the list item
         /// is added to SPListItem and then lock accordingly
@@ -370,7 +425,8 @@
 
         /// <summary>
         /// Validates the new entity against the list, then creates it and returns the target
-        /// entity; the new entity and the parent list must be non-null.
+        /// entity; the new entity and the parent list must be non-null. A file added to the master
+        /// page catalog also has its companion files locked.
         /// </summary>
         public override IEntity CreateEntity(IEntity OldEntity, IEntity NewEnity, IEntity ParentEntity)
         {            
@@ -479,6 +535,9 @@
                 // 1 as ignored and not force-added.
                 lTargetEntity = addFileToDocLib( lListEntity, lOldEntity, lNewEntity );
                 lockEntity( 1, lTargetEntity, true, false );
+                // A file generated from an HTML design file may exist only after the add, so its
+                // locks are made here.
+                lockCompanionFiles( lListEntity, lTargetEntity, true, false );
             }
             return lTargetEntity;            
         }
